The level tests only look at the scene once everything has been dragged, so they cannot tell a level that finishes on its last part from one whose ending plays too soon. If level 3 showed its "next" button after six of its seven parts, or level 4 raised "rateUs" before the last piece went on, every check here would still pass. The tests should also confirm that these two endings are still missing before the last part, and that they never arrive on their own when that part is left out.

Today `DragEach` waits 1.5 s before each part's drag and 4 s after the last one, and nothing in between looks at the scene. Levels 3 and 4 then assert one end state each: the x of "next" at 3.76 for level 3, and the y of "rateUs" at -0.45 for level 4. These are the only checks tying those endings to finishing the build. So the tests fix where the ending lands, but not when it starts.

That leaves a real hole. Suppose level 3's ending fired after "ls2", the sixth of seven parts. The test would drag "rs2" anyway, wait 4 s, and find "next" at 3.76 just the same. An ending that plays on a timer, or after the wrong part, looks identical to a correct one. Level 4 has the same weakness with its ten parts.

I want two things. While a level is being built, each step should confirm that the ending has not arrived yet. Then, separately, leaving out the last part should never produce the ending, however long the scene runs. The first catches an ending that starts one or more steps early. The second catches an ending that starts from elapsed time rather than from the last part, because the in-build check only ever sees the scene 1.5 s after each earlier part.

For the in-build check I give `DragEach` an overload that takes an `Action`, named `notYet`, and runs it before every part except the first. It runs after that part's 1.5 s wait and just before its drag. That timing matters: the scene gets exactly the same calls as now, in the same order, with the same waits. Putting the check right after each drag instead would test the scene with no time passed, which proves little. Adding waits of its own would shift every later step. Running it before the first part only checks the freshly loaded scene, which the later checks already cover, so I skip it.

The old `DragEach (string, params string[])` stays. It now forwards to the new one with an empty lambda. Overload resolution is unambiguous: a call whose second argument is a string cannot bind to `Action`, and a lambda cannot bind to `string[]`. The two new leave-one-out tests use the old form, since they only check at the end.

Comparing positions needs care. The end checks use `Assert.Equal` with precision 2, which rounds both sides to two decimals. The "not yet" check should agree with that, or a button sitting 3.761 would count as arrived for one check and not for the other. So the helper `AssertNotYet` rounds both values with `Math.Round (…, 2)` and fails when they match. The float arguments widen to double for `Math.Round`. -0.45f becomes -0.449999988… and rounds to -0.45, and 3.76f rounds to 3.76, which matches what the end checks compare. The failure message names the object: "next is already where the ending puts it". A reader then knows which level's ending came early without reading the lambda.

Take level 3 with an ending that wrongly fires after "ls2". Under the present code the run ends with "next" x at 3.76 and passes. Under the new code the lambda runs after the 1.5 s wait that precedes "rs2". It reads x, which has probably already reached 3.76 or is close to it. `Math.Round` gives 3.76 on both sides, and `Assert.False` fails with the message above. If the button is still partway in, say at 3.2, that check passes. The leave-one-out test still catches the case, because after a further 10 s the button has probably arrived.

Now a correct level 3. Before "rs2" the button is probably off-screen along x, at some value that does not round to 3.76, so every in-build check passes. After "rs2" the existing 3.76 assertion holds as before. I am relying on the axis each end check already uses being the axis the ending moves along. The existing assertions choose x for "next" and y for "rateUs", so that is probably so. I still need to confirm it once against a run where the checks are live.

The leave-one-out tests drag every part but the last. Level 3 stops before "rs2" and level 4 before "f2". Each then waits 10 s, well beyond the 4 s the full build gives its ending, and asserts the button is not in place. They don't tap anything or look for the next scene. Which scene a tap would load here is not something these lines pin down, and I don't want to guess.

I leave levels 1 and 2 alone. Level 1's end state is alphas, and whether the hammer stages fade the house on their own is not settled by the comments here. Level 2's end state puts the bus and planks all at one x, so the bus might already sit there before loading begins. A "not yet" check on either would rest on guesses about the start positions. The two levels that use `DragEach` have a clear before and after, so that is where the change stays.

The changes go in the file header, which should now say that the built levels are checked before their last step and that two tests leave that step out. They also go in the old `DragEach` body, the new overload and helper, and the `DragEach` calls in the level 3 and level 4 tests, which pass a lambda that reads their button. Finally, the two new facts sit after their level's main test.

Because the in-build check adds no waits and no drags, the existing end assertions in both levels should still see what they see today. The level 4 rating and replay steps run after them unchanged. The test run gets two more facts, both of which load a level. That is safe under the assembly-wide setting that already runs tests one at a time.

@@ -2,7 +2,9 @@
  * Plays each of the four levels through Player's Load, Wait, Drag and Tap, the same calls its
  * command loop makes, then checks the scene: sprite alphas, positions, and which level script the
  * last tap loads. Simulated time moves only inside Player.Wait, so each wait gives the level's
- * tweens and coroutines frames to run before the next drag or check.
+ * tweens and coroutines frames to run before the next drag or check. Levels 3 and 4 also check,
+ * before each part after the first, that their ending has not played yet, and each has a test
+ * that leaves its last part out to see that the ending never comes on its own.
  */
 using System;
 using System.IO;
@@ -21,11 +23,33 @@
 	/// </summary>
 	static void DragEach (string target, params string[] parts)
 	{
-		foreach (string part in parts) {
+		DragEach (target, () => { }, parts);
+	}
+
+	/// <summary>
+	/// As DragEach above, but runs <paramref name="notYet"/> before every part but the first, after
+	/// its 1.5 s wait, so the ending is seen to be missing 1.5 s after each earlier part. The waits
+	/// and drags are the same as without the check.
+	/// </summary>
+	static void DragEach (string target, Action notYet, params string[] parts)
+	{
+		for (int i = 0; i < parts.Length; i++) {
 			Player.Wait (1.5f);
-			Player.Drag (part, GameObject.Find (target).transform.position);
+			if (i > 0)
+				notYet ();
+			Player.Drag (parts[i], GameObject.Find (target).transform.position);
 		}
 		Player.Wait (4);
+	}
+
+	/// <summary>
+	/// Fails when <paramref name="actual"/> already rounds, to the 2 places the end checks use, to
+	/// where the ending puts <paramref name="name"/>.
+	/// </summary>
+	static void AssertNotYet (string name, float ending, float actual)
+	{
+		Assert.False (Math.Round (ending, 2) == Math.Round (actual, 2),
+			name + " is already where the ending puts it");
 	}
 
 	/// <summary>
@@ -101,17 +125,29 @@
 	public void Level3PutsTheBuildingTogether ()
 	{
 		Player.Load (3);
-		DragEach ("house", "up", "center", "bottom", "ls1", "rs1", "ls2", "rs2");
+		DragEach ("house", () => AssertNotYet ("next", 3.76f, GameObject.Find ("next").transform.position.x),
+			"up", "center", "bottom", "ls1", "rs1", "ls2", "rs2");
 		Assert.Equal (3.76f, GameObject.Find ("next").transform.position.x, 2);
 		Player.Tap ("next");
 		Assert.NotNull (UnityEngine.Object.FindObjectOfType<scene4> ());
 	}
 
 	[Fact]
+	public void Level3HoldsItsEndingWithoutTheLastPart ()
+	{
+		Player.Load (3);
+		// Everything but "rs2", then far longer than the 4 s the full build gets for its ending.
+		DragEach ("house", "up", "center", "bottom", "ls1", "rs1", "ls2");
+		Player.Wait (10);
+		AssertNotYet ("next", 3.76f, GameObject.Find ("next").transform.position.x);
+	}
+
+	[Fact]
 	public void Level4FinishesTheVehicleThenRatesAndReplays ()
 	{
 		Player.Load (4);
-		DragEach ("truck", "tbg", "tl", "tr", "tw", "w", "border", "tdoor", "door", "f1", "f2");
+		DragEach ("truck", () => AssertNotYet ("rateUs", -0.45f, GameObject.Find ("rateUs").transform.position.y),
+			"tbg", "tl", "tr", "tw", "w", "border", "tdoor", "door", "f1", "f2");
 		Assert.Equal (-0.45f, GameObject.Find ("rateUs").transform.position.y, 2);
 		// RateUs only prints, so the console is captured to see that it was called.
 		TextWriter console = Console.Out;
@@ -123,4 +159,14 @@
 		Player.Tap ("replay");
 		Assert.NotNull (UnityEngine.Object.FindObjectOfType<scene1> ());
 	}
+
+	[Fact]
+	public void Level4HoldsItsEndingWithoutTheLastPart ()
+	{
+		Player.Load (4);
+		// Everything but "f2", then far longer than the 4 s the full build gets for its ending.
+		DragEach ("truck", "tbg", "tl", "tr", "tw", "w", "border", "tdoor", "door", "f1");
+		Player.Wait (10);
+		AssertNotYet ("rateUs", -0.45f, GameObject.Find ("rateUs").transform.position.y);
+	}
 }
